Once the private chat history holds 100 chats, opening a conversation with someone new does not work. The new chat is added and then immediately evicted again. It has no messages yet, so it counts as the chat with the oldest last message. The caller gets a chat that is not in the history, and anything written to it is never saved.

The new chat should always survive, and the chat with the truly oldest last message should go instead. A stored history longer than the limit should also be cut down to the limit when it is loaded.

Today GetOrCreateChatByPlayerId appends the new PrivateChatData to chats. When the count exceeds MAX_CHATS, it sorts a copy with GetChatsSortedByLastMessageTime and removes the last element of that copy, which is the chat whose last message is oldest. The comment says this brings the count from 101 back to 100. That is true, but it does not ask which chat gets removed.

The chat that was just created has no messages. GetLastMessageServerTime on an empty chat probably returns a default such as 0, and that is smaller than any real server timestamp. So in the sorted copy the new chat lands at the very end, and it is the one removed.

The method still returns chat, but chats no longer contains it. ShowConversation then opens a conversation on an orphaned object. Incoming messages probably get appended to an object nobody persists. The next call with the same player id finds nothing and repeats the cycle, creating and evicting a fresh chat every time. The user keeps the old 100 conversations forever and can never start a new one.

A concrete case: there are 100 chats whose last messages carry times 1000 through 1099, and GetOrCreateChatByPlayerId is called with "x". Under the present lines the sorted copy ends with "x" at time 0. "x" is removed, Count is back to 100, and GetChatByPlayerId("x") returns null right after the call. Under the new lines the search for the oldest chat skips "x". It finds the chat at time 1000 and removes that one. "x" stays in the list and Count is 100.

The fix I want is to pick the victim among all chats except the one being protected. I considered keeping the sort and taking the last element that is not the new chat. I prefer a plain linear scan for the minimum last-message time. It avoids copying and sorting 101 entries just to find one element. It also makes ties deterministic: List.Sort is unstable, so when several chats share the oldest time, which one ends up last is arbitrary today. With a strict less-than during the scan, the earliest chat in the list wins, and that is normally the one added first.

The scan returns an index rather than the object, and removal uses RemoveAt. The current chats.Remove(...) goes through Equals. If PrivateChatData ever defines value equality, Remove could drop a different but equal entry. Using the index avoids that question. For the same reason, I compare against the protected chat with ReferenceEquals rather than ==.

I wrap this in a helper that trims while Count is greater than MAX_CHATS and reports whether anything was removed. GetOrCreateChatByPlayerId calls it with the new chat as the one to keep. It still calls SetDirty afterwards exactly as now, so Save writes both the addition and the eviction.

The same helper lets Init enforce the cap. Today Init takes whatever list FromJson produces, with no limit. A history saved while the cap was larger, or written by some other path, can exceed 100 chats. Once that happens, every later GetOrCreateChatByPlayerId removes only one chat per addition, so the history never shrinks back. Init now trims with nothing protected. If anything was removed it calls SetDirty, so the next Save writes the shortened list back and the stored data converges on the limit. When nothing is trimmed, Init does not touch the dirty flag, so its behaviour for normal histories is unchanged. The stored format stays exactly the same: the same playerId and chats keys, and only fewer entries in the array in the oversized case.

For an oversized load the helper loops: each pass scans the whole list and removes one chat. That is quadratic in the excess. With the limit at 100 and stored histories only modestly over it, this is negligible, and it keeps a single code path for both callers. The loop also stops if the scan finds no candidate. That cannot happen with MAX_CHATS at 100, since at least 100 unprotected chats exist whenever Count exceeds it, but it guarantees the loop can never spin.

While I am on the ordering, the comparison in GetChatsSortedByLastMessageTime subtracts two server times. The lambda compiles as a Comparison, so the times are ints. A subtraction of ints can overflow when the values are far apart, for instance if an empty chat probably reports a sentinel like int.MinValue instead of 0. An overflowed difference flips sign, which would put the "oldest" chat first and could make Sort throw for an inconsistent comparer. Replacing the subtraction with CompareTo, reversed to keep newest first, gives the same ordering for every pair that does not overflow and a correct one for those that do. The chat list UI and the existing test expecting "friend" before "other" see the same order. The new eviction code compares with less-than directly and does not depend on this method any more, but the method is public and should be correct by itself.

The comments have to follow. The file header says GetOrCreateChatByPlayerId keeps at most MAX_CHATS. It should now also say that the new chat is never the one dropped and that Init applies the same limit. The comment above the eviction keeps its description of the 101st chat bringing the count back to 100. It gains the reason the new chat is kept out of the choice. The sort comment gains a sentence explaining why CompareTo is used.

What callers notice: creating a chat at the limit now returns a chat that really is in the history, and a different, older chat disappears instead. Loading a history with more than 100 chats now yields at most 100 and marks the data dirty. GetUnreadMessagesCount can be lower after such a load if a trimmed chat held unread messages, which matches what the cap already does on addition.

A test should fill the history with 100 chats, give each a message with a distinct server time, then call GetOrCreateChatByPlayerId for a new id. It should assert that GetChatByPlayerId on the new id returns the same object, that Chats.Count is 100, and that the chat with the smallest time is gone. A second case should have two chats tied at the oldest time and check that the one earlier in the list is evicted. A third should store more than 100 chats under the key, call Init, and assert a count of 100 with IsDirty true. Then, after Save, re-initialising should read back 100.

@@ -2,7 +2,8 @@
  * Holds the local player's private chat history as a lazily created singleton. Init loads the
  * history from PlayerPrefs under a key built from the player id. Save writes it back only when
  * this object or any chat is dirty. GetOrCreateChatByPlayerId adds chats while keeping at most
- * MAX_CHATS. Init should run before Save so that the storage key uses the right player id.
+ * MAX_CHATS, never dropping the chat it has just created; Init trims a loaded history to the same
+ * limit. Init should run before Save so that the storage key uses the right player id.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,13 @@
             if (privateChatsData != null && privateChatsData.chats != null)
             {
                 chats = privateChatsData.chats;
+
+                // A stored history can hold more than MAX_CHATS; trimming it marks the history
+                // dirty so the next Save writes the shorter list back.
+                if (TrimToMaxChats(null))
+                {
+                    SetDirty();
+                }
             }
         }
         catch (Exception e)
@@ -103,10 +111,35 @@
     {
         List<PrivateChatData> sortedChats = new List<PrivateChatData>(chats);
         
-        // Orders chats newest last message first, leaving the oldest chat at the end.
-        sortedChats.Sort((x, y) => y.GetLastMessageServerTime() - x.GetLastMessageServerTime());
+        // Orders chats newest last message first, leaving the oldest chat at the end. CompareTo
+        // is used instead of subtracting the times, which could overflow for times far apart and
+        // flip the order.
+        sortedChats.Sort((x, y) => y.GetLastMessageServerTime().CompareTo(x.GetLastMessageServerTime()));
 
         return sortedChats;
+    }
+
+    /// <summary>
+    /// Returns the index of the chat whose last message is oldest, skipping the given chat, or -1
+    /// when there is no other chat. When several chats share the oldest time the one earliest in
+    /// the list wins, so the choice does not depend on the unstable order of List.Sort.
+    /// </summary>
+    private int FindOldestChatIndex(PrivateChatData exclude)
+    {
+        int oldestIndex = -1;
+        for (int i = 0; i < chats.Count; ++i)
+        {
+            if (object.ReferenceEquals(chats[i], exclude))
+            {
+                continue;
+            }
+
+            if (oldestIndex < 0 || chats[i].GetLastMessageServerTime() < chats[oldestIndex].GetLastMessageServerTime())
+            {
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
     }
 
     public PrivateChatData GetChatByPlayerId(string playerId)
@@ -128,18 +161,37 @@
             chats.Add(chat);
 
             // Adding the 101st chat removes the chat whose last message is oldest, bringing the
-            // count back to 100.
-            if (chats.Count > MAX_CHATS)
-            {
-                List<PrivateChatData> sortedChats = GetChatsSortedByLastMessageTime();
-                chats.Remove(sortedChats[sortedChats.Count - 1]);
-            }
+            // count back to 100. The new chat has no messages yet and would itself count as the
+            // oldest, so it is kept out of the choice.
+            TrimToMaxChats(chat);
 
             SetDirty();
         }
 
 
         return chat;
+    }
+
+    /// <summary>
+    /// Removes chats with the oldest last message until at most MAX_CHATS remain. The chat passed
+    /// as keep is never removed, so a chat that was just created survives even though it has no
+    /// messages yet. Returns true when any chat was removed.
+    /// </summary>
+    private bool TrimToMaxChats(PrivateChatData keep)
+    {
+        bool removed = false;
+        while (chats.Count > MAX_CHATS)
+        {
+            int oldestIndex = FindOldestChatIndex(keep);
+            if (oldestIndex < 0)
+            {
+                break;
+            }
+
+            chats.RemoveAt(oldestIndex);
+            removed = true;
+        }
+        return removed;
     }
 
     public void SetDirty(){dirty=true;}
